Every acquisition parses the value of every row of a requested mnemonic, even though most rows usually fall outside the source's time window and are thrown away. It also keeps rows of mnemonics that no source asks for. Large files with narrow windows make each acquisition slower than it needs to be.

Today `OnAcquire` splits every line and keeps all rows in a lookup, whatever their mnemonic. Then, for each source, `ToSample` turns every row of that mnemonic into a sample before `IsInWindow` filters it. This means `DateTime.ParseExact` and `double.Parse` run on the whole history of a mnemonic, and a sample object is built for each row, even when the window covers only a handful of rows. The time has to be parsed to test the window. The value does not, and neither does the sample.

I want to parse the time first, test it against the window, and only then read the value and build the sample. So I split the time parsing out of `ToSample` and let `ToSample` take the parsed time. The per-source projection becomes a plain loop that fills a `List<DataConnectorAcquiredDataSample<double>>`, which is the type `Create` already received. I also narrow the rows to the mnemonics of `context.Sources` before building the lookup, so rows no source asks for are not held. I keep `ReadRows` as it is, because the program also calls it to find the mnemonics, and its result must stay the same.

The order of samples stays file order. The window test is unchanged: it is inclusive at both ends, and a time that does not exist in the zone still passes through. A malformed time still throws, since every requested row's time is still parsed. One difference is visible to callers: a row outside the window with an unparsable value no longer throws a `FormatException`, because its value is never read. I think that is right, since the row is not part of the result. A test should pin down both cases, along with an empty value inside the window still giving a missing sample.

For example, with a window covering January 2024, the row `temp,2024-01-01T00:00:00,1.5` gives a sample of 1.5 both today and after the change. The row `temp,2023-06-01T00:00:00,abc` throws today, and after the change it is simply skipped.

@@ -20,11 +20,21 @@
     /// </summary>
     protected override IReadOnlyList<DataConnectorAcquiredDataSamples> OnAcquire(IDataConnectorAcquisitionContext context)
     {
-        var rows = ReadRows(path).ToLookup(row => row[0]);
+        var mnemonics = context.Sources.Select(source => source.TimeSeries.Mnemonic).ToHashSet();
+        var rows = ReadRows(path).Where(row => mnemonics.Contains(row[0])).ToLookup(row => row[0]);
         var result = new List<DataConnectorAcquiredDataSamples>();
         foreach (var source in context.Sources)
         {
-            var samples = rows[source.TimeSeries.Mnemonic].Select(ToSample).Where(sample => this.IsInWindow(sample.Time, source)).ToList();
+            var samples = new List<DataConnectorAcquiredDataSample<double>>();
+            foreach (var row in rows[source.TimeSeries.Mnemonic])
+            {
+                var time = ParseTime(row);
+                if (this.IsInWindow(time, source))
+                {
+                    samples.Add(ToSample(time, row));
+                }
+            }
+
             if (samples.Count > 0)
             {
                 result.Add(DataConnectorAcquiredDataSamples.Create((TimeSeriesBase<double>)source.TimeSeries, samples));
@@ -34,9 +44,10 @@
         return result;
     }
 
-    private static DataConnectorAcquiredDataSample<double> ToSample(string[] row)
+    private static DateTime ParseTime(string[] row) => DateTime.ParseExact(row[1], "yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+
+    private static DataConnectorAcquiredDataSample<double> ToSample(DateTime time, string[] row)
     {
-        var time = DateTime.ParseExact(row[1], "yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
         return row[2].Length == 0
             ? DataConnectorAcquiredDataSample<double>.CreateMissing(time)
             : new DataConnectorAcquiredDataSample<double>(time, double.Parse(row[2], CultureInfo.InvariantCulture));
